The recovery operation assumes its towing group still has all three units when it starts. If the group has shrunk by then, the sequence breaks off partway: seeing points stay revealed and no air support arrives. Whatever recovery units remain should tow, and the sequence should finish normally.

StartRecoveryOperation reads towingGroup.units[0], units[1] and units[2] without looking at how many units the group holds. A dead unit probably leaves that list, and the player may well destroy a towing vehicle before the operation begins. With fewer than three entries, the list indexer throws an ArgumentOutOfRangeException. TowAndRescue probably rejects a dead unit itself, but that cannot help here, because the index fails before the call is made. Everything below the failing line is then lost, including the delayed call that hides the seeing points and the air support after the early return.

I want the number of tows to follow the group's current size, capped at three because there are three numbered tow requests with matching locations. A loop does this well, since the names differ only in their trailing digit. Returning early when the count is below three would also avoid the exception, but it would waste the surviving vehicles and still skip hiding the seeing points. Placing the tows after the delayed call would only fix the hiding.

Take a group with two units left. At present the first two tows are requested, then units[2] throws, so the seeing points stay shown and no recon planes come. With the loop, i runs over 0 and 1, both tows are requested, and the method carries on; if either tow starts, the air support follows. With an empty group, units[0] throws today. Afterwards the loop body never runs, anyTowStarted stays false, the hiding is still scheduled and the method returns before the air support.

With three units the pairing stays the same, unit 0 with towRequest_0 and so on, and a failed tow does not stop the later ones from being tried. When a unit is missing, the remaining ones take the lowest-numbered requests and the last is left alone, which seems acceptable. A test should pin down groups of three, two and zero units, plus three units where only the last tow succeeds, which must still bring air support.

@@ -427,14 +427,20 @@
 
 	void StartRecoveryOperation()
 	{
-		// Indexes units 0 to 2 directly, so the recovery group needs at least three units.
+		// Pairs recovery unit i with tow request i, for at most three units. The group may have
+		// lost units by now; a tow request without a recovery unit is simply left alone.
+		const int maxTows = 3;
 		UnitGroup towingGroup = GetUnitGroup("G_recoveryTeam_1");
 
 		AttackMoveToLocation("G_sentinelSwamp", "L_obj1_reconPlaneTo_1", MoveMode.Normal);
 
-		bool tow1 = TowAndRescue(towingGroup.units[0], GetUnitByName("towRequest_0"), GetLocation("L_obj1_recovery_towTo_0"), GetLocation("L_obj1_recovery_endLoc_0"));
-		bool tow2 = TowAndRescue(towingGroup.units[1], GetUnitByName("towRequest_1"), GetLocation("L_obj1_recovery_towTo_1"), GetLocation("L_obj1_recovery_endLoc_1"));
-		bool tow3 = TowAndRescue(towingGroup.units[2], GetUnitByName("towRequest_2"), GetLocation("L_obj1_recovery_towTo_2"), GetLocation("L_obj1_recovery_endLoc_2"));
+		bool anyTowStarted = false;
+		for (int i = 0; i < maxTows && i < towingGroup.units.Count; i++)
+		{
+			if (TowAndRescue(towingGroup.units[i], GetUnitByName("towRequest_" + i), GetLocation("L_obj1_recovery_towTo_" + i), GetLocation("L_obj1_recovery_endLoc_" + i)))
+				anyTowStarted = true;
+		}
+
 		// Scheduled before the early return, so the seeing points are hidden again one second
 		// later even when no tow started.
 		DelayCall(1f, () =>
@@ -444,7 +450,7 @@
 
 		// Air support and the tac bomber timer happen only when at least one of the three tows was
 		// issued.
-		if (!tow1 && !tow2 && !tow3)
+		if (!anyTowStarted)
 			return;
 
 		// Each player gets one recon plane and uses it at once; the tac bomber follows 30 seconds
